When a heavy weapon payload names a gear block that the install does not have, the error only repeats the name and says there is no such block. The author has to search the game data to find out whether they missed a prefix, used the wrong case or added a suffix. The error should also offer a few similarly named gear blocks, limited to ones that belong in the special slot, since others would be refused anyway. Keep the list short. Payloads that give an id, and names resembling nothing, should keep today's message.

Parse refuses a payload whose gear cannot be found with a PayloadParameterException on the Gear field. The text is "no offline gear block", then either the id or the quoted name, then "in this install." That is accurate but leaves the author where they started. A name is easy to get slightly wrong, and nothing in the message separates a small slip from gear that does not exist at all.

The information to do better is already loaded. The offline gear blocks come from the same data block class that answers the lookup, and each carries a name and its GearJSON. So at the point of failure I can walk them, keep the names that resemble what was typed, and append them to the sentence that is there now. The exception type, the field name and the existing words all stay, which matters if anything looks for that text.

The tempting alternative is to accept a near match silently, for instance by ignoring case. I prefer not to. It would change which payloads are valid, and it raises the question of what to do when two blocks fit equally well. An error that names the right spelling costs the author one correction and leaves the payload saying exactly what it means.

For resemblance I use containment in either direction, ignoring case. If the typed text sits inside a block name, the author probably left off a prefix or suffix; if a block name sits inside the typed text, they probably added one. A pure case slip satisfies both. An edit distance would also catch swapped letters, but it needs a threshold to tune and more code than a hint deserves. A misspelling in the middle of a word therefore gets no suggestion, which I accept.

A suggestion must not lead straight into the next refusal. Further down, Parse builds a GearIDRange from the GearJSON, takes the BaseItem component, and rejects the gear unless that item's inventorySlot is GearSpecial. The hint has to apply the same rule, so I move that test into one helper that returns the verdict and hands back the base item id. Parse still needs the id, because its refusal prints it. Blocks with an empty GearJSON are skipped as well, since Parse turns those down before it reaches the slot test.

Take an install where the only special slot gear resembling the input is a block named Cannon_Heavy, and a payload asking for cannon. Today the message is "no offline gear block 'cannon' in this install." With the hint it becomes "no offline gear block 'cannon' in this install. Did you mean 'Cannon_Heavy'?" A payload asking for the missing id 9999 reads "no offline gear block 9999 in this install." both before and after, because a number has no similar names worth offering.

The list needs a limit, as a short input such as a single letter could match nearly everything. I cap it at five, sorted without regard to case so the output does not depend on block order, and say how many were left out. Seven matches give five names followed by "and 2 more?". With no match the helper returns an empty string and the message is the present one. An empty or null name also gets nothing, since an empty string is contained in every name and would only produce noise.

The walk happens only when a name lookup has already failed, so valid payloads pay nothing for it. Null or collected wrappers are skipped in the loop, for the same reason Parse checks WasCollected on the gear it finds. One point still has to be checked: how GearIDRange behaves on GearJSON that is present but malformed. If it throws, a broken block with a similar name would hide the intended error. Comparing names before testing the slot at least keeps unrelated blocks out of that path.

Tests should pin the message for a name that differs only in case, one missing a prefix, and one with an extra suffix. They should also cover a similar name that belongs to gear outside the special slot, which must not be offered, more than five matches, no match, and a missing id. The slot refusal deserves a case too, confirming that it still prints the block id and the base item id now that the test lives in a helper. The plugin registers this payload under arsenal.HeavyWeapon with a plain constructor call, and nothing about that needs to change.

@@ -4,7 +4,8 @@
  * checks its model. It then finds an offline gear block by id or by name and confirms that the
  * gear's base item belongs in the special inventory slot. Last, it registers the model and muzzle
  * and returns HeavyParameters with the gear's persistent id. A failed check throws
- * PayloadParameterException naming the field at fault.
+ * PayloadParameterException naming the field at fault. When a gear name is unknown, the message
+ * also offers special slot gear with a similar name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         new("Restock", 0, SupplyRule.RestockMax, false),
     };
 
+    /// <summary>The most names that the message for an unknown gear name offers.</summary>
+    private const int MaxGearSuggestions = 5;
+
     public object Parse(JsonElement payload)
     {
         var spec = HeavyWeaponSpec.Parse(payload);
@@ -51,13 +55,11 @@
         // WasCollected catches a managed wrapper whose underlying Il2Cpp object is gone.
         if (gear == null || gear.WasCollected)
             throw new PayloadParameterException("Gear", "no offline gear block " +
-                (spec.GearId != null ? spec.GearId.Value.ToString() : $"'{spec.GearName}'") + " in this install.");
+                (spec.GearId != null ? spec.GearId.Value.ToString() : $"'{spec.GearName}'") + " in this install." +
+                (spec.GearId != null ? "" : SuggestGear(spec.GearName)));
         if (string.IsNullOrEmpty(gear.GearJSON))
             throw new PayloadParameterException("Gear", "the gear block has no GearJSON.");
-        // The base item id comes from the gear's component list inside GearJSON.
-        var baseItemId = new GearIDRange(gear.GearJSON).GetCompID(eGearComponent.BaseItem);
-        var baseItem = GameDataBlockBase<ItemDataBlock>.GetBlock(baseItemId);
-        if (baseItem == null || baseItem.inventorySlot != InventorySlot.GearSpecial)
+        if (!IsSpecialWeapon(gear, out var baseItemId))
             throw new PayloadParameterException("Gear", "gear block " + gear.persistentID +
                 $" is not a special slot weapon (base item {baseItemId}).");
         // Registration comes after every other check, so a payload rejected earlier never
@@ -75,4 +77,38 @@
     public void Execute(OrdnanceExecution execution) => HeavyWeapons.HostArrived(execution);
     public void OnArrived(OrdnancePresentation presentation) => HeavyWeapons.ShowRack(presentation);
     public void OnData(OrdnancePayloadData data) => HeavyWeapons.OnData(data);
+
+    private static bool IsSpecialWeapon(PlayerOfflineGearDataBlock gear, out uint baseItemId)
+    {
+        // The base item id comes from the gear's component list inside GearJSON.
+        baseItemId = new GearIDRange(gear.GearJSON).GetCompID(eGearComponent.BaseItem);
+        var baseItem = GameDataBlockBase<ItemDataBlock>.GetBlock(baseItemId);
+        return baseItem != null && baseItem.inventorySlot == InventorySlot.GearSpecial;
+    }
+
+    /// <summary>
+    /// A sentence offering special slot gear whose name contains the given one or is contained in
+    /// it, ignoring case; empty when there is none.
+    /// </summary>
+    private static string SuggestGear(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return "";
+        var names = new List<string>();
+        foreach (var block in GameDataBlockBase<PlayerOfflineGearDataBlock>.GetAllBlocks())
+        {
+            if (block == null || block.WasCollected || string.IsNullOrEmpty(block.name) || string.IsNullOrEmpty(block.GearJSON))
+                continue;
+            var similar = block.name.Contains(name, StringComparison.OrdinalIgnoreCase) ||
+                name.Contains(block.name, StringComparison.OrdinalIgnoreCase);
+            if (similar && IsSpecialWeapon(block, out _))
+                names.Add(block.name);
+        }
+        if (names.Count == 0)
+            return "";
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        var shown = Math.Min(names.Count, MaxGearSuggestions);
+        var more = names.Count > shown ? $" and {names.Count - shown} more" : "";
+        return " Did you mean '" + string.Join("', '", names.GetRange(0, shown)) + "'" + more + "?";
+    }
 }
